Turning on touchInput does nothing today: the player car can only be steered from the keyboard or gamepad, so the touch setting is a dead switch. With touchInput on, a left or right swipe should move the car one lane, under the same fuel and ground conditions as the lane keys. Slow swipes must count as well as fast flicks, mostly vertical drags must not change lane, and one swipe must never move more than one lane. The required swipe length should be tunable in the inspector. With touchInput off, nothing should change.

The touchInput field promises touch control, and it defaults to false. When I follow a frame through DoUpdate, the only steering it reads is KeyInput, called when PlayerCache.instance.oilRate is above zero and tfCc.position.y is at most 0.1. Nothing there reaches the touch code, so ticking the box in the inspector has no visible result. That is the first half of the problem.

The second half is that simply calling TouchInput as it stands would not give usable steering. It compares Input.mousePosition with nowMousePos against a limit of 40, but its last statement copies the current position into nowMousePos on every frame. The 40 pixels therefore have to be covered between two consecutive frames. It measures speed per frame rather than the length of a swipe, and the result depends on the frame rate.

Take a finger that slides 60 pixels to the right over six frames, 10 pixels each. Under the present lines every comparison sees 10, never more than 40, so the swipe is ignored. If nowMousePos stays at the point where the finger went down, the differences are 10, 20, 30, 40 and then 50. The limit is strict, so 40 does not count yet and the fifth frame moves the car right by one lane.

The order of the tests is also wrong for a driving game. Horizontal movement is checked first, so a drag of 45 pixels to the right and 200 up counts as Right, although the player clearly moved upwards. I want the longer axis to decide. With that rule the same drag reads as Up, which has no lane action, and the car stays in its lane.

I considered classifying the drag by its angle instead. An arctangent of dy over dx loses the side the drag went to, so it needs extra sign checks for each quadrant, and a perfectly vertical drag divides by zero. Comparing the absolute x and y distances gives the same 45 degree split with one comparison and no special cases. I put that in a small helper that takes the drag vector and returns a DirectionInput, so the rule sits in one place.

When to read touch matters as much as how. If I put TouchInput next to KeyInput inside the existing condition, a finger that goes down while the car is in the air would have its press missed, because the press is only reported on one frame. So touch has to be followed on every unpaused frame, while the lane change itself still waits for fuel and ground contact.

That means the fuel and height condition is needed in two places, once for the keys and once when a swipe is resolved. I move it into CanChangeLane and use it for both, with the same comparisons: oilRate greater than 0 and y at most 0.1. Keys keep exactly the rule they have now, and the two input sources cannot drift apart later.

A swipe finished in the air then has a clear meaning. If the finger is still on the screen when the car lands, the drag is resolved on that frame and the car changes lane. If the finger was lifted before landing, activeInput is cleared and the swipe is dropped. I prefer this to queueing swipes, because a late lane change after the player has let go would feel like the car steering itself.

Fast flicks need care in the opposite direction. On the frame the finger lifts, GetMouseButton is already false, so the present code skips the direction test and loses whatever distance was covered last. A flick of 80 pixels that goes down on one frame and is released on the next would be lost entirely. I also test the drag when GetMouseButtonUp is true, and only afterwards clear the gesture, so that flick counts.

One lane per swipe comes from activeInput. As soon as the drag gives any direction, the flag goes false, and no further direction is read until a new press. A long drag across the whole screen still moves one lane. Vertical swipes also use up the gesture, so curling an upward drag sideways does not turn the car halfway through. The old comment calls the flag a record of whether the mouse is down, which is no longer accurate, so I reword it along with the one on nowMousePos.

Pausing is the awkward case. DoUpdate returns early while gamePause is set, so touch is not followed during a pause. A gesture begun before the pause could survive it, and a second press made during the pause and still held on resume would be measured from the old starting point, giving a lane change nobody asked for. Clearing activeInput in the pause branch removes that. Reset clears it too, so a drag from the previous run cannot steer the car away from the middle lane when a new one starts.

The limit becomes a public field, swipeDistance, beside touchInput and with the present value of 40 as its default. The other driving values are tuned in the inspector, and 40 pixels is a much shorter movement on a dense phone screen than on a desktop monitor. I thought about a fraction of the screen width, but pixels keep the meaning of the existing number and are easy to reason about while tuning.

Existing callers should not notice anything unless they switch touch on. RacingScene adds the component with AddComponent, so it gets touchInput false, and PlayerController only uses Reset, UpdateInput and the two command events, none of which changes its signature. A scene saved with touchInput already ticked will start to respond to swipes, which is what the setting says. A key press and a finished swipe on the same frame are two commands and can move two lanes, and I accept that.

A test should pin the direction rule first: a drag of (40, 0) gives Null, (41, 0) gives Right, (-41, 0) gives Left, and (45, 200) gives Up. Then, on the input side, a slow 60 pixel drag moves exactly one lane, continuing the same drag moves no further, and a flick seen only on its release frame still counts. Last come the conditions: no lane change while y is above 0.1 or oilRate is 0, one on landing if the finger is still down, and none from a drag that spans a pause.

@@ -1,8 +1,9 @@
 /*
- * Drives the player car every frame from keyboard or gamepad input. DoUpdate runs either from the
- * UpdateInput coroutine or by direct call: it checks the cancel key, stops while PlayerCache
- * reports a pause, and asks PlayerController for the roll motion. It then reads lane keys only
- * while PlayerCache.oilRate is positive and the car is near the ground. A lane change moves
+ * Drives the player car every frame from keyboard, gamepad or touch input. DoUpdate runs either
+ * from the UpdateInput coroutine or by direct call: it checks the cancel key, stops while
+ * PlayerCache reports a pause, and asks PlayerController for the roll motion. It then reads lane
+ * keys only while PlayerCache.oilRate is positive and the car is near the ground. With touchInput
+ * on, a horizontal swipe changes lane under the same condition. A lane change moves
  * nowLaneIdx within laneX and calls PlayerController.TurnLeft or TurnRight, and the sideways step
  * toward that lane's x is eased into moveDir. MoveForward completes moveDir with forward speed and
  * accumulated gravity and hands it to the CharacterController, undoing the lane change if the move
@@ -40,6 +41,11 @@
     public bool touchInput = false;
 
     /// <summary>
+    /// 触屏滑动的最小距离（单位：像素），超过后才算一次滑动
+    /// </summary>
+    public float swipeDistance = 40f;
+
+    /// <summary>
     /// 重力大小
     /// </summary>
     public float gravity = 0.33f;
@@ -93,10 +99,10 @@
 
 #region Internal Parameters
     /// <summary>
-    /// 记录鼠标是否按下
+    /// 当前按下是否仍可触发滑动（触发一次或抬起后失效）
     /// </summary>
     private bool activeInput;
-    private Vector2 nowMousePos;                // 记录鼠标当前点位置
+    private Vector2 nowMousePos;                // 记录滑动起点(按下时的位置)
     private DirectionInput cmdDirection;        // 无点击、向左、向右、向上、向下
 
     // 扩展输入指令属性
@@ -200,6 +206,7 @@
         // preLaneIdx, hInputRaw and moveDir keep their values until DoUpdate runs again.
         nowLaneIdx = 2;
         cmdDirection = DirectionInput.Null;
+        activeInput = false;
         cmdOk = false;
         cmdCancel = false;
         keyLeftTime = 0f;
@@ -234,6 +241,8 @@
         // 游戏暂停中，按键无效
         if (PlayerCache.instance.gamePause)
         {
+            // Touch is not followed while paused, so a swipe begun before the pause is dropped.
+            activeInput = false;
             return;
         }
 
@@ -245,12 +254,14 @@
         preLaneIdx = nowLaneIdx;
 
         // 输入控制，金手指无效、道具加速无效
-        if (PlayerCache.instance.oilRate > 0 && tfCc.position.y <= 0.1f)
-        {
-            // Lane keys are read only while oilRate is above zero and the car is within 0.1 of the
-            // ground, so no lane change starts while airborne.
+        if (CanChangeLane())
+        {
             KeyInput();
         }
+
+        // Touch is followed on every unpaused frame, so a press made in the air is not missed.
+        // TouchInput checks CanChangeLane itself and does nothing unless touchInput is set.
+        TouchInput();
 
         // 跑位动作
         float addX = laneX[nowLaneIdx] - this.transform.position.x;
@@ -447,54 +458,63 @@
         }
 
         // (2) get input
-        if (Input.GetMouseButton(0))
-        {
-            if (activeInput)
-            {
-                if (Input.mousePosition.x - nowMousePos.x > 40)
-                {
-                    cmdDirection = DirectionInput.Right;
-                    activeInput = false;
-                }
-                else if (Input.mousePosition.x - nowMousePos.x < -40)
-                {
-                    cmdDirection = DirectionInput.Left;
-                    activeInput = false;
-                }
-                else if (Input.mousePosition.y - nowMousePos.y > 40)
-                {
-                    cmdDirection = DirectionInput.Up;
-                    activeInput = false;
-                }
-                else if (Input.mousePosition.y - nowMousePos.y < -40)
-                {
-                    cmdDirection = DirectionInput.Down;
-                    activeInput = false;
-                }
-
-                switch (cmdDirection)
-                {
-                    case DirectionInput.Right:
-                        OnKeyRight();
-                        break;
-                    case DirectionInput.Left:
-                        OnKeyLeft();
-                        break;
-                }
-            }
-            else
-            {
-                cmdDirection = DirectionInput.Null;
+        // The release frame is tested too, so a flick that ends between two frames still counts.
+        bool touching = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (activeInput && touching && CanChangeLane())
+        {
+            cmdDirection = GetSwipe((Vector2)Input.mousePosition - nowMousePos);
+
+            switch (cmdDirection)
+            {
+                case DirectionInput.Right:
+                    OnKeyRight();
+                    break;
+                case DirectionInput.Left:
+                    OnKeyLeft();
+                    break;
+            }
+
+            // 一次滑动只触发一次
+            if (cmdDirection != DirectionInput.Null)
+            {
+                activeInput = false;
             }
         }
 
         // (3) 恢复默认输入
-        if (Input.GetMouseButtonUp(0))
+        if (!Input.GetMouseButton(0))
         {
             cmdDirection = DirectionInput.Null;
-        }
-
-        nowMousePos = Input.mousePosition;
+            activeInput = false;
+        }
+    }
+
+    // 滑动方向判断
+    private DirectionInput GetSwipe(Vector2 drag)
+    {
+        // The longer axis of the drag decides the direction, so a mostly vertical drag never
+        // changes lane. Null means the drag is not yet longer than swipeDistance.
+        float absX = Mathf.Abs(drag.x);
+        float absY = Mathf.Abs(drag.y);
+
+        if (Mathf.Max(absX, absY) <= swipeDistance)
+        {
+            return DirectionInput.Null;
+        }
+
+        if (absX >= absY)
+        {
+            return drag.x > 0f ? DirectionInput.Right : DirectionInput.Left;
+        }
+        return drag.y > 0f ? DirectionInput.Up : DirectionInput.Down;
+    }
+
+    // 当前是否允许变道
+    private bool CanChangeLane()
+    {
+        // Lane input counts only while oilRate is above zero and the car is within 0.1 of the
+        // ground, so no lane change starts while airborne.
+        return PlayerCache.instance.oilRate > 0 && tfCc.position.y <= 0.1f;
     }
 
     // 滑动角度判断
